When a carried object is thrown, only the hand's linear motion reaches it. A flick of the wrist is lost, so the object sails off without turning. The linear part is also unreliable: it is measured against a hand position left over from before the pickup, so a quick grab and release can fling the object, and a paused game can ruin the measurement for good. A released object should keep the hand's turning as well, with its own strength setting beside the linear one, and both should reflect only motion made since the pickup.

On release, drop makes the body non-kinematic and gives it velocity times velocityScale. It never sets angularVelocity, and nothing in the tracking looks at how the Link rotates between frames. While the object is held its rotation follows the Link, so a player who flicks the wrist sees it turn, and then that turning has no influence on the throw. For a script whose purpose is carrying and throwing, that is half of the motion missing.

The half that exists has a weak start. Each Update with a picker compares picker.Link.position with lastpos, but lastpos is written only while a picker is set, and pickup does not touch it or velocity. On the first carry lastpos is still the zero vector; on a later one it may be wherever the Link was when a picker was last set. The first comparison then reads the whole distance between those places as if the hand covered it in a single frame.

Take a first pickup with the Link resting at (0, 1, 0) and a frame of 1/60 second. The present code computes 1 divided by 1/60, which is 60 units per second upward, and blends it in with a factor of 0.25. After one frame velocity is 15 units per second for a hand that has not moved, and letting go at that moment launches the object. The smoothing does decay the error, by a quarter of what remains each frame, so a long hold hides it. With the new lines the first Update after pickup only stores the pose, so velocity stays zero, and the second measures a real difference, which is zero too for a still hand.

I reset the record in pickup, because that is the moment when a carry begins. Clearing only when the picker disappears would not be enough: if one hand takes over from another without a gap, the old Link's position would be compared with the new one's. I also prefer a tracking flag to copying picker.Link.position inside pickup, since whether picker is already assigned at that point depends on the base class and would have to be checked. The flag works in either order. Zeroing velocity and spin as well covers a drop that comes before any Update has run. The consequence is that motion made before the grab no longer counts towards the throw, which is what I want from a throw.

For the rotation I take the turn from the last stored rotation to the current one, as an axis scaled by its angle in radians, and divide by the frame time. That is the form angularVelocity expects, about world axes. The multiplication order matters here: the current rotation times the inverse of the previous one gives the world-space turn. Subtracting Euler angles would be shorter, but it breaks when an angle wraps from 359 to 0 degrees and does not give a proper axis. The same smoothing factor applies to both quantities, so neither lags behind the other.

Two cases need care in that conversion. The angle comes back between 0 and 360 degrees, so a small backward turn can be reported as 357; subtracting 360 makes it minus 3 about the same axis, the short way round. When there is no turn at all the axis carries no meaning, so I return zero instead of multiplying by it. As an example, a wrist turning 3 degrees per frame at 60 frames per second is 180 degrees per second, about 3.14 radians per second. Today none of that is handed over at release. With the new code spin is about 0.79 after one measured frame, about 1.37 after two, and approaches 3.14 as the turn continues.

A paused game is the other trap. With a frame time of zero and a still Link, the present division is zero by zero, which gives NaN, and blending NaN with a factor of zero still gives NaN. Every later blend starts from that value, so velocity never recovers. The new code measures only when time has passed, yet still stores the pose each frame. If it skipped the pose as well, a hand that moved during the pause would produce a jump on the first frame afterwards.

The new spinScale sits beside velocityScale and defaults to 1, so existing objects start to turn when thrown, which is the point; setting it to 0 hands over no spin. The rigidbody still limits the result through its maxAngularVelocity, and I leave that limit alone because it belongs to the body's own setup. The linear velocity stays velocity times velocityScale. I do not add a correction for bodies whose centre of mass lies away from the pivot, as that would alter the strength of existing throws.

A test should pin down that a pickup followed by a release with a motionless Link leaves both velocities at zero, even with the Link far from the world origin. It should also check that a steady turn yields spin about the right axis with the right sign in both directions, that a second carry inherits nothing from the first, and that a frame with zero delta time leaves both values finite. The header comment describes the throw as linear only, so it has to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lets a picker carry a physics object. On pickup the body turns kinematic and its pose is
  * recorded. While attached, Update lerps the object from that pose to the picker's Link over
- * snapTime, then follows the Link exactly. On drop, physics resumes with the Link's smoothed
- * velocity times velocityScale, so the object can be thrown.
+ * snapTime, then follows the Link exactly. Each pickup starts a fresh record of the Link's
+ * linear and angular motion. On drop, physics resumes with the smoothed velocity times
+ * velocityScale and the smoothed spin times spinScale, so the object can be thrown and keeps
+ * turning.
  */
 using static Puppet;
 using UnityEngine;
@@ -20,13 +22,19 @@
         pickrot = GetComponent<Rigidbody>().rotation;
         blend = 0;
 
+        // The throw is measured from this pickup on, never from an earlier carry.
+        velocity = Vector3.zero;
+        spin = Vector3.zero;
+        tracking = false;
+
         Debug.Log("pick");
     }
     public override void drop() //disconnect 
     {
         GetComponent<Rigidbody>().isKinematic = false; //make physical
-        // Gives the released body the hand's recent motion.
+        // Gives the released body the hand's recent motion, both linear and turning.
         GetComponent<Rigidbody>().velocity = velocity * velocityScale;
+        GetComponent<Rigidbody>().angularVelocity = spin * spinScale;
         blend = 0;
     }
 
@@ -44,18 +52,52 @@
     private Quaternion pickrot;
     private Vector3 velocity;
     private Vector3 lastpos;
+    private Vector3 spin; //radians per second about the world axes
+    private Quaternion lastrot;
+    private bool tracking; //true once lastpos and lastrot hold a pose from this carry
 
     public float velocityScale = 1f;
+    public float spinScale = 1f;
+
+    // Takes one sample of the Link's motion. The first sample of a carry only stores the pose,
+    // and so does a frame in which no time passes, such as during a pause.
+    private void TrackLink()
+    {
+        if (tracking && Time.deltaTime > 0)
+        {
+            // About 0.25 per frame at 60 fps.
+            float smoothing = Time.deltaTime * 15;
+            velocity = Vector3.Lerp(velocity, (picker.Link.position - lastpos) / Time.deltaTime, smoothing);
+            spin = Vector3.Lerp(spin, TurnBetween(lastrot, picker.Link.rotation) / Time.deltaTime, smoothing);
+        }
+
+        lastpos = picker.Link.position;
+        lastrot = picker.Link.rotation;
+        tracking = true;
+    }
+
+    // The world-space turn from start to end, as an axis scaled by the angle in radians.
+    private static Vector3 TurnBetween(Quaternion start, Quaternion end)
+    {
+        float angle;
+        Vector3 axis;
+        (end * Quaternion.Inverse(start)).ToAngleAxis(out angle, out axis);
+
+        // The angle comes back as 0 to 360 degrees; take the short way round.
+        if (angle > 180) angle -= 360;
+
+        // Without a turn the axis means nothing.
+        if (Mathf.Approximately(angle, 0)) return Vector3.zero;
+
+        return axis * (angle * Mathf.Deg2Rad);
+    }
 
     void Update()
 	{
         //velocity detection
         if (picker != null)
         {
-            // Smooths the Link's per-frame velocity with factor deltaTime × 15, about 0.25 per
-            // frame at 60 fps. Both this and lastpos update only while a picker is set.
-            velocity = Vector3.Lerp(velocity, (picker.Link.position - lastpos) / Time.deltaTime, Time.deltaTime * 15);
-            lastpos = picker.Link.position;
+            TrackLink();
         }
 
         //do motion..
